Plugin code calls NotImplemented to mark a gap in the API, but the call leaves no trace: it inspects the stack, throws the findings away, and ignores the depth it is given. A host cannot tell which unfinished members its plugins rely on. The host should be told the first time each such member is reached, and be able to list the members with their call counts and, where symbols exist, a source position. Depth should attribute the call to a caller further up. Resetting statistics should also clear these counts. Return values must stay as they are.

NotImplemented looks as if it once meant to say who called it. It takes a StackTrace, walks the frames until a method name differs from the placeholder "..", reads the declaring type's name, and finally asks the frame for a file name and a line number. None of those values goes anywhere. The method returns void, the type name goes into a discard, and the last two calls are bare statements.

The walk would not find the right member even if the result were kept. Frame 0 of a fresh StackTrace is the method that creates it, so the first name the loop reads is NotImplemented. That already differs from "..", the loop stops after one pass, and the frame in hand is always the helper itself. The trace is also built without asking for file information, so GetFileName gives null and GetFileLineNumber gives 0. The depth parameter is never read.

Take a stub Foo.Bar that returns NotImplemented(7) through the generic overload. Today the caller gets 7, the loop ends with d equal to 1 and method equal to "NotImplemented", and the process knows nothing more than before. Calling the stub a thousand times costs a thousand stack walks and still teaches the host nothing about Foo.Bar.

What I want is a small record per member: its name, where it was first reached, and how often. The host gets an event the first time a member turns up and a method that returns everything collected so far. An event alone would lose whatever happened before the host subscribed, and a list alone would force the host to poll, so I keep both.

The obvious alternative to walking the stack is caller-info attributes on extra optional parameters. I reject it because these are public methods that plugins call, and plugins are probably built separately. Optional parameters change the method's signature, so an already built plugin would fail to find the old one. Caller info also cannot express depth. The stack walk is paid for on every call already, so using it properly adds little.

To find the caller, I step over every leading frame whose description is RpApi.NotImplemented. Comparing the declaring type as well as the name matters, because a plugin could have a method called NotImplemented of its own. Skipping by description rather than by a fixed number handles both overloads, and it still works if the runtime inlines one of them. For Foo.Bar calling the generic overload, frames 0 and 1 are skipped and index 2 is Foo.Bar.

Depth then moves further up from that member: 0 is the direct caller and 1 is the caller's caller. Until now any value was harmless, so it has to stay harmless. Negative values count as 0, and large ones stop at the outermost frame. I limit the step before adding it, so that even int.MaxValue cannot overflow. With six frames, the caller at index 2 and a depth of 50, the step becomes 3 and the last frame, index 5, is used.

Looking at foreign frames brings a case the present loop never meets, since it only looks at its own frame. A dynamically generated method may have no declaring type, and a frame may have no method at all. The description falls back to the bare name in the first case and to "(unknown)" in the second, so a stub never starts throwing because of who called it.

File and line lookup is the costly part because it can read symbols, so I do it only when a member is new. A StackFrame built with the same index, in the same method as the trace, points at the same caller. Its position belongs to the first call only. A member called from several places, or one with several overloads, shares a single entry, which I accept because the question is which gaps matter. Without symbols the file stays null and the line 0.

Plugins may call from several threads, so the dictionary is guarded by a lock on itself. Each record is immutable and a repeat call stores a new one with the count raised by one. That makes the array I return a true snapshot: later calls do not alter what the host already holds. I sort it by count, highest first, then by name, so the order is stable and the most used gaps come first.

The event is raised after the lock is released. A handler can then ask for the list or even hit another stub without holding up other threads. If the handler reaches the same stub again, the member is already recorded, so it only raises the count and there is no endless recursion. An exception from a handler does travel back into the stub, and the event's comment says so. Swallowing it would hide a fault in the host.

ResetStatistics is the natural place to start over, because these counts are usage figures in the same sense. After a reset the list is empty and the event is raised again for each member as it is next reached, which suits a host that resets between plugin runs. Callers who use it today keep the existing Statistics.Reset call, which still comes first. I considered a separate reset method, but two buttons for one idea would be easy to forget.

One limit remains. In an optimised build the runtime can inline a tiny stub or turn its last call into a jump, and then the stub has no frame and the entry names the method above it. Nothing inside NotImplemented can prevent that; a stub that needs an exact name can be marked against inlining and optimisation. Similarly, a call inside an async method is listed under its generated state machine type, whose name still contains the method's.

A test should use a stub marked NoInlining and NoOptimization, call it twice and pin that 7 comes back both times, the event fires once with a count of 1, and the list then shows one entry ending in ".Bar" with a count of 2. Further cases should check that depth 1 names the stub's caller, that depths of -1 and int.MaxValue do not throw, that an array fetched earlier keeps its old count, and that ResetStatistics empties the list and lets the event fire again.

@@ -4,9 +4,11 @@
  * every call. The static constructor resolves the localized strings once; the dialog helpers use
  * them as default titles and all route through ShowMessageBox to the host. Text measurement builds
  * TextRun objects and measures them through the host. The remaining members create timers, read
- * modifier-key state, make unique directories and wrap statistics.
+ * modifier-key state, make unique directories and wrap statistics. NotImplemented records which
+ * unfinished members plugin code reaches, so the host can be told about them and list them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -40,11 +42,23 @@
         public static event Action<Exception> ExceptionHandler;
 
         /// <summary>
+        /// Raised the first time NotImplemented records a member, on the thread that reached it.
+        /// An exception thrown by a subscriber travels back into that member.
+        /// </summary>
+        public static event Action<NotImplementedCall> NotImplementedReached;
+
+        /// <summary>
         /// Seeded once from the clock in the static constructor and combined with _sequenceSeed in
         /// MakeUniqueDir to pick directory names.
         /// </summary>
         static readonly Random m_randomSeeed;
         static int _sequenceSeed = 1;
+
+        /// <summary>
+        /// One entry per member that called NotImplemented, keyed by its description. Also serves
+        /// as the lock for every access to it.
+        /// </summary>
+        static readonly Dictionary<string, NotImplementedCall> _notImplementedCalls = new Dictionary<string, NotImplementedCall>();
 
         public static readonly string StartupSrcName;
         public static readonly string StartupSrcPrefixOrSuffix0;
@@ -183,8 +197,8 @@
         #region NotImplemented
 
         /// <summary>
-        /// Runs the stack walk and then returns returnVal unchanged, so the call can stand in for a
-        /// value inside an expression.
+        /// Records the calling member and then returns returnVal unchanged, so the call can stand
+        /// in for a value inside an expression. depth works as in the overload below.
         /// </summary>
         public static T NotImplemented<T>(T returnVal = default(T), int depth = 0)
         {
@@ -192,27 +206,99 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Records the member that called in. A depth of 0 means the direct caller, 1 its caller,
+        /// and so on; negative values count as 0 and large ones stop at the outermost frame.
+        /// </summary>
         public static void NotImplemented(int depth = 0)
-
-        {
-            string placeHolder = "..";
+        {
+            string self = typeof(RpApi).FullName + "." + nameof(NotImplemented);
             StackFrame[] frames = new StackTrace().GetFrames();
-            int d = 0;
-            string method = placeHolder;
-            StackFrame frame = null;
-
-            // Steps down the captured frames from index 0 until a method name differs from the
-            // placeholder.
-            while (method == placeHolder)
-            {
-                frame = frames[d];
-                method = frame.GetMethod().Name;
-                _ = frame.GetMethod().DeclaringType.Name;
-                d++;
-            }
-
-            frame.GetFileName();
-            frame.GetFileLineNumber();
+            int index = 0;
+
+            // Steps over the NotImplemented overloads themselves to reach the member that called.
+            while (index < frames.Length - 1 && DescribeMember(frames[index]) == self)
+            {
+                index++;
+            }
+
+            // The step is limited before it is added, so a huge depth can't overflow.
+            index += Math.Min(Math.Max(depth, 0), frames.Length - 1 - index);
+
+            string member = DescribeMember(frames[index]);
+            NotImplementedCall call;
+
+            lock (_notImplementedCalls)
+            {
+                NotImplementedCall known;
+                if (_notImplementedCalls.TryGetValue(member, out known))
+                {
+                    _notImplementedCalls[member] = new NotImplementedCall(member, known.FileName, known.LineNumber, known.Count + 1);
+                    return;
+                }
+
+                // Looking up the source position is slow, so it happens only for a new member. The
+                // index fits because both captures are made in this method.
+                var source = new StackFrame(index, true);
+                call = new NotImplementedCall(member, source.GetFileName(), source.GetFileLineNumber(), 1);
+                _notImplementedCalls.Add(member, call);
+            }
+
+            // Raised outside the lock, so a subscriber may list the calls or reach another stub.
+            var handler = NotImplementedReached;
+            if (handler != null)
+            {
+                handler(call);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the members recorded since the last ResetStatistics, most calls first.
+        /// </summary>
+        public static NotImplementedCall[] GetNotImplementedCalls()
+        {
+            lock (_notImplementedCalls)
+            {
+                return _notImplementedCalls.Values
+                    .OrderByDescending(c => c.Count)
+                    .ThenBy(c => c.Member, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        private static string DescribeMember(StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            if (method == null)
+            {
+                return "(unknown)";
+            }
+
+            // Dynamically generated methods have no declaring type.
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
+        }
+
+        /// <summary>
+        /// One member that called NotImplemented. The source position is that of the first call;
+        /// without symbols FileName is null and LineNumber is 0. Instances never change.
+        /// </summary>
+        public sealed class NotImplementedCall
+        {
+            internal NotImplementedCall(string member, string fileName, int lineNumber, int count)
+            {
+                Member = member;
+                FileName = fileName;
+                LineNumber = lineNumber;
+                Count = count;
+            }
+
+            public string Member { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public int LineNumber { get; private set; }
+
+            public int Count { get; private set; }
         }
 
         #endregion
@@ -460,6 +546,12 @@
         public static void ResetStatistics()
         {
             Statistics.Reset();
+
+            // NotImplementedReached is raised again for each member reached after this.
+            lock (_notImplementedCalls)
+            {
+                _notImplementedCalls.Clear();
+            }
         }
 
         public static IDisposable Measure(object category, params object[] args)
